Avatars queued for asynchronous building are built strictly in the order they were requested. A screen that needs one avatar now has to wait behind everything queued earlier, or force the entire queue to build at once. Pausing and the completion check also cover the whole queue. Screens should be able to mark avatars as more or less urgent, both when requesting them and while they wait. They should also be able to finish, wait for or hold back only part of the queue. Existing calls must keep their present order and results.

The asynchronous side of the generator rests on two fields: m_buildAsyncObject, the avatar being built, and m_buildAsyncOrder, a plain Queue of avatars. Generate enqueues when isAsync is true, and LateUpdate dequeues until it finds an avatar that still exists and is not built. It starts that one and stops. Nothing in this path knows why an avatar was asked for, so the only order available is the order of the calls.

That is fine for a single screen filling itself. It falls short once one screen's avatars matter more than another's. Suppose A, B and C are queued and a fourth, D, is requested for something the player is looking at. Under the present lines D starts only after A, B and C have each been built or skipped. The one way round this is ForceGenerateAll, which builds all four synchronously and so pays for three avatars nobody needs yet.

The same coarseness shows in the other controls. IsCompleted is true only when the queue is empty and nothing is in progress, so a screen waiting on it also waits for every other screen's avatars. GenerateEnable simply sets enabled, which stops everything or nothing. An ordering change alone would therefore be half a feature: if low-importance work can sit in the queue, callers also need to wait for, force or hold back work by importance.

I want three levels: Background, Normal and Urgent. An open integer would allow finer ordering, but independent screens would then have to agree on numbers, and I see no use for more than "later", "as usual" and "next". The values ascend with urgency, so every question of the form "this level or above" becomes an ordinary comparison on the enum.

For the data structure I keep one list sorted from most to least urgent, wrapped in a small private BuildQueue class. Enqueue walks back from the end past entries with a strictly lower priority and inserts there. Because the comparison is strict, a newcomer lands behind all entries of its own level, so each level stays first in, first out. With one level in use the walk stops at once and the list behaves exactly like the queue it replaces.

Three separate queues would also work, but moving a waiting avatar between levels means searching and rebuilding a Queue, and every operation would have to loop over the levels. With the sorted list, the first entry alone answers whether anything at or above a level is waiting. Removing from the front of a List shifts the rest, but the starting capacity of 40 suggests short queues, and building an avatar surely costs far more than that shift.

With A, B and C waiting at Normal, an Urgent D gives D, A, B, C, and the next dispatch picks D. A later Background E goes to the end, and a further Normal F goes between C and E. If all of them are requested through the two-argument Generate, the order is A, B, C, D, E, F, as it is today. That second result matters as much as the first, since existing callers use the old signature.

I leave the two-argument Generate in place and let it pass Normal to a three-argument form, rather than add an optional parameter to the existing method. Source callers would compile either way, but keeping the exact signature is the more compatible choice. A synchronous request ignores the level, because it never enters the queue. Documenting that is enough.

An Urgent request does not interrupt the avatar already in progress. Interrupting would mean stopping its coroutine partway and deciding what to do with a half-assembled model, and that state belongs to AvatarObject rather than to this class. The rule of one asynchronous build at a time stays, and the urgent avatar is simply next. A caller that cannot wait even that long can use ForceGenerate on that single avatar, which builds it synchronously and leaves the rest waiting.

The in-progress avatar still needs a remembered priority, because it has left the list by then. Without it, a check such as IsCompletedAtLeast(Normal) could not tell whether the running build counts. LateUpdate therefore records the priority together with the avatar, and SetBuildPriority updates that record when the avatar is already building. For a waiting avatar it moves the entry, and if the level is unchanged the entry keeps its place, so repeated calls do not push an avatar backwards.

ForceGenerateAll becomes ForceGenerateAtLeast(Background). Since Background is the lowest level, both conditions hold for every entry, and the in-progress avatar is still built first, followed by the waiting ones. Destroyed avatars are still skipped by the null check. The loop keeps taking the front entry until none qualifies, so anything added during a build is also picked up if its level is high enough, just as the count-based loop does now.

Holding back uses LowestActivePriority, which starts at Background and so holds nothing by default. While it is Normal, Background entries stay queued and IsCompleted stays false if any exist, which matches how a paused generator reports today. The forced builds deliberately ignore this setting, because they are explicit demands. FormationEditMenu and HardChaserScene both set GenerateEnable to true, and that switch keeps its meaning: disabling the component still stops LateUpdate altogether.

Destroyed avatars need some care. Unity's equality treats a destroyed object as null, so passing null to a search by avatar could match a dead entry. ForceGenerate and SetBuildPriority therefore return false for null before searching. A dead entry still counts as waiting until it is dispatched or forced, as it does now. Background work can also be starved by a steady stream of Normal requests. I accept that, since it is what the level means.

A test should pin the unchanged case first: several two-argument asynchronous requests build in call order, and IsCompleted turns true only after the last. Next come the mixed order D, A, B, C, F, E, a promotion of a waiting avatar, and a repeated SetBuildPriority at the same level that leaves the order alone. It should also check that ForceGenerateAtLeast(Normal) leaves a Background avatar waiting, with IsCompletedAtLeast(Normal) true and IsCompleted false, and that a raised LowestActivePriority holds that avatar until it is lowered again.

@@ -1,7 +1,8 @@
 /*
  * Builds player avatar GameObjects from an AvatarInfomation and supplies the assets they are
  * assembled from. Generate instantiates a player prefab, attaches an AvatarObject and either
- * builds it at once or queues it; LateUpdate then starts queued avatars one at a time. The
+ * builds it at once or queues it by priority; LateUpdate then starts queued avatars one at a
+ * time, the most urgent first and in call order within one priority. The
  * shaders, materials and dummy assets are loaded lazily and cached in fields, while models and
  * textures are looked up by id in asset bundles or Resources. CreateAtlasBodyTexture paints skin
  * and uniform-number textures into a shared 256x256 pixel buffer, and MergeMesh combines body,
@@ -17,6 +18,20 @@
 {
 	public class AvatarGenerator:MonoBehaviour
 	{
+		/// <summary>
+		/// How soon a queued avatar is built compared with the others waiting. Values ascend with
+		/// urgency, so "this level or above" is a plain comparison.
+		/// </summary>
+		public enum BuildPriority
+		{
+			/// <summary>Built only when nothing more urgent is waiting.</summary>
+			Background = 0,
+			/// <summary>Used when Generate is called without a priority.</summary>
+			Normal = 1,
+			/// <summary>Built next, after the avatar already in progress.</summary>
+			Urgent = 2,
+		}
+
 		static public readonly string NAME_PACK = "pack";
 		/// <summary>
 		/// Hair texture names use three digits each for texture id and colour, so texture 5 with
@@ -61,9 +76,18 @@
 		/// </summary>
 		private AvatarObject m_buildAsyncObject = null;
 		/// <summary>
-		/// FIFO in Generate call order; 40 is only the starting capacity.
-		/// </summary>
-		private Queue<AvatarObject> m_buildAsyncOrder = new Queue<AvatarObject>(40);
+		/// Priority of m_buildAsyncObject; meaningless while that reference is null.
+		/// </summary>
+		private BuildPriority m_buildAsyncPriority = BuildPriority.Normal;
+		/// <summary>
+		/// Most urgent first, FIFO in Generate call order within one priority; 40 is only the
+		/// starting capacity.
+		/// </summary>
+		private BuildQueue m_buildAsyncOrder = new BuildQueue(40);
+		/// <summary>
+		/// LateUpdate leaves avatars below this level waiting; Background holds nothing back.
+		/// </summary>
+		private BuildPriority m_lowestActivePriority = BuildPriority.Background;
 		/// <summary>
 		/// Loaded from the legacy common bundle on the first Generate call and reused afterwards.
 		/// </summary>
@@ -135,9 +159,20 @@
 
 		/// <summary>
 		/// With isAsync the returned avatar is not built yet: it waits in the queue until
-		/// LateUpdate reaches it, so callers check IsBuilt or IsCompleted.
+		/// LateUpdate reaches it, so callers check IsBuilt or IsCompleted. It waits at Normal
+		/// priority.
 		/// </summary>
 		public AvatarObject Generate(AvatarInfomation avatarInfo, bool isAsync)
+		{
+			return Generate(avatarInfo, isAsync, BuildPriority.Normal);
+		}
+
+		/// <summary>
+		/// Same as above with a chosen place in the queue: ahead of every less urgent avatar and
+		/// behind those of equal priority. The priority is ignored when isAsync is false, since
+		/// the avatar is then built before this returns.
+		/// </summary>
+		public AvatarObject Generate(AvatarInfomation avatarInfo, bool isAsync, BuildPriority priority)
 		{
 			if (m_playerPrefab == null)
 			{
@@ -149,7 +184,7 @@
 			avatarObj.Setup(avatarInfo);
 			if (isAsync)
 			{
-				m_buildAsyncOrder.Enqueue(avatarObj);
+				m_buildAsyncOrder.Enqueue(avatarObj, priority);
 			}
 			else
 			{
@@ -160,7 +195,7 @@
 
 		/// <summary>
 		/// Runs only while the component is enabled, so setting GenerateEnable to false pauses the
-		/// queue.
+		/// whole queue. Avatars below LowestActivePriority stay queued until it is lowered.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -170,14 +205,16 @@
 				m_buildAsyncObject = null;
 			}
 			// Take out the next waiting avatar.
-			while (m_buildAsyncObject == null && m_buildAsyncOrder.Count > 0)
-			{
-				AvatarObject avatarObj = m_buildAsyncOrder.Dequeue();
+			while (m_buildAsyncObject == null && m_buildAsyncOrder.HasAtLeast(m_lowestActivePriority))
+			{
+				BuildRequest request = m_buildAsyncOrder.Dequeue();
+				AvatarObject avatarObj = request.avatar;
 				// Null check because there is a potential before disappearance.
 				if (avatarObj != null && !avatarObj.IsBuilt)
 				{
 					avatarObj.BuildModelAsync();
 					m_buildAsyncObject = avatarObj;
+					m_buildAsyncPriority = request.priority;
 					break;
 				}
 			}
@@ -212,19 +249,74 @@
 		/// </summary>
 		public void ForceGenerateAll()
 		{
-			if (m_buildAsyncObject != null)
+			ForceGenerateAtLeast(BuildPriority.Background);
+		}
+
+		/// <summary>
+		/// Builds synchronously every avatar of the given priority or above, the in-progress one
+		/// first, and leaves the less urgent ones as they are. LowestActivePriority does not
+		/// apply here.
+		/// </summary>
+		public void ForceGenerateAtLeast(BuildPriority lowest)
+		{
+			if (m_buildAsyncObject != null && lowest <= m_buildAsyncPriority)
 			{
 				m_buildAsyncObject.BuildModel();
 				m_buildAsyncObject = null;
 			}
-			while (m_buildAsyncOrder.Count > 0)
-			{
-				var avatarObj = m_buildAsyncOrder.Dequeue();
+			while (m_buildAsyncOrder.HasAtLeast(lowest))
+			{
+				AvatarObject avatarObj = m_buildAsyncOrder.Dequeue().avatar;
 				if (avatarObj != null)
 				{
 					avatarObj.BuildModel();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one waiting or in-progress avatar synchronously and leaves all others alone.
+		/// Returns false when the avatar is neither waiting nor in progress.
+		/// </summary>
+		public bool ForceGenerate(AvatarObject avatarObj)
+		{
+			// A destroyed avatar equals null and would match other destroyed entries.
+			if (avatarObj == null)
+			{
+				return false;
+			}
+			if (avatarObj == m_buildAsyncObject)
+			{
+				m_buildAsyncObject = null;
+			}
+			else if (!m_buildAsyncOrder.Remove(avatarObj))
+			{
+				return false;
+			}
+			if (!avatarObj.IsBuilt)
+			{
+				avatarObj.BuildModel();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a waiting avatar behind the others of the new priority; with an unchanged
+		/// priority it keeps its place. An avatar in progress carries on building and only counts
+		/// at the new level. Returns false when the avatar is neither waiting nor in progress.
+		/// </summary>
+		public bool SetBuildPriority(AvatarObject avatarObj, BuildPriority priority)
+		{
+			if (avatarObj == null)
+			{
+				return false;
+			}
+			if (avatarObj == m_buildAsyncObject)
+			{
+				m_buildAsyncPriority = priority;
+				return true;
+			}
+			return m_buildAsyncOrder.ChangePriority(avatarObj, priority);
 		}
 
 		/// <summary>
@@ -252,6 +344,36 @@
 			get
 			{
 				return m_buildAsyncOrder.Count == 0 && m_buildAsyncObject == null;
+			}
+		}
+
+		/// <summary>
+		/// Like IsCompleted, but disregards avatars less urgent than the given priority, whether
+		/// they are waiting or in progress.
+		/// </summary>
+		public bool IsCompletedAtLeast(BuildPriority lowest)
+		{
+			if (m_buildAsyncObject != null && lowest <= m_buildAsyncPriority)
+			{
+				return false;
+			}
+			return !m_buildAsyncOrder.HasAtLeast(lowest);
+		}
+
+		/// <summary>
+		/// Raising this holds back waiting avatars of lower priority while the others go on
+		/// building; an avatar already in progress is finished regardless. Held avatars still
+		/// keep IsCompleted false.
+		/// </summary>
+		public BuildPriority LowestActivePriority
+		{
+			set
+			{
+				m_lowestActivePriority = value;
+			}
+			get
+			{
+				return m_lowestActivePriority;
 			}
 		}
 
@@ -963,5 +1085,102 @@
 
 			return required;
 		}
+
+		/// <summary>
+		/// One avatar waiting for its asynchronous build and the priority it waits at.
+		/// </summary>
+		private struct BuildRequest
+		{
+			public AvatarObject avatar;
+			public BuildPriority priority;
+			public BuildRequest(AvatarObject avatar, BuildPriority priority)
+			{
+				this.avatar = avatar;
+				this.priority = priority;
+			}
+		}
+
+		/// <summary>
+		/// Waiting avatars sorted from most to least urgent, so the first entry alone tells
+		/// whether anything of a given priority or above is left.
+		/// </summary>
+		private class BuildQueue
+		{
+			private List<BuildRequest> m_requests;
+
+			public BuildQueue(int capacity)
+			{
+				m_requests = new List<BuildRequest>(capacity);
+			}
+
+			public int Count
+			{
+				get
+				{
+					return m_requests.Count;
+				}
+			}
+
+			public void Enqueue(AvatarObject avatar, BuildPriority priority)
+			{
+				// Passes only strictly less urgent entries, which keeps equal ones in call order.
+				int index = m_requests.Count;
+				while (0 < index && m_requests[index - 1].priority < priority)
+				{
+					--index;
+				}
+				m_requests.Insert(index, new BuildRequest(avatar, priority));
+			}
+
+			public BuildRequest Dequeue()
+			{
+				BuildRequest request = m_requests[0];
+				m_requests.RemoveAt(0);
+				return request;
+			}
+
+			public bool HasAtLeast(BuildPriority lowest)
+			{
+				return 0 < m_requests.Count && lowest <= m_requests[0].priority;
+			}
+
+			public bool Remove(AvatarObject avatar)
+			{
+				int index = IndexOf(avatar);
+				if (index < 0)
+				{
+					return false;
+				}
+				m_requests.RemoveAt(index);
+				return true;
+			}
+
+			public bool ChangePriority(AvatarObject avatar, BuildPriority priority)
+			{
+				int index = IndexOf(avatar);
+				if (index < 0)
+				{
+					return false;
+				}
+				if (m_requests[index].priority != priority)
+				{
+					m_requests.RemoveAt(index);
+					Enqueue(avatar, priority);
+				}
+				return true;
+			}
+
+			private int IndexOf(AvatarObject avatar)
+			{
+				for (int i = 0; i < m_requests.Count; ++i)
+				{
+					if (m_requests[i].avatar == avatar)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
 	}
 }
